Native requests can open a tab (OpenTab), ask which tab is active, and close the whole browser, but they cannot close a single tab or switch to another tab. A caller that opens a tab has no way to clean it up, and it cannot bring a tab to the front. Add message types for closing a tab and activating a tab. Every existing message number and Count's meaning must stay as they are.

The enum numbers every message a native browser request can carry. No entry has an explicit value, so each number is its position in the list. The trailing comments copy those positions by hand. Looking at the tab-related entries, the set is lopsided. OpenTab (74) creates a tab. ReplaceTabAndNavigate (29) reuses one. GetActiveTabId (27) and IsBrowserTabActive (35) only report which tab has focus. The only way to get rid of anything is CloseBrowser (30), which takes down the whole browser. So a caller that opens a scratch tab cannot close just that tab, and it cannot make a background tab the active one.

Because the numbers are implicit, the only safe place for new messages is the one the closing comment names: after the last real entry and just before Count. Putting CloseTab next to OpenTab, or ActivateTab next to GetActiveTabId, would read better. But it would shift every later value, for example Handshake's 32, and the other side of the native channel probably depends on those numbers. I also keep the list-end rule over the "try to keep the list sorted" hint, because the comment says to add new entries only at this place. The new entries are CloseTab at 76 and ActivateTab at 77, with trailing comments that match their positions.

The summary on GetBrowserExtensionId currently claims that Count comes right after it and evaluates to 76. Once two entries follow it, that statement becomes false. I move the summary onto ActivateTab and restate it: Count evaluates to 78, one past ActivateTab's 77, and still equals the number of real messages. GetBrowserExtensionId keeps its name and its value 75. Count keeps its role as the total; only its numeric value rises, which is exactly what the existing comment says happens when entries are added above it.

Callers are unaffected. BrowserRequest exposes MessageId as this enum, and the request handler table keys entries such as ENativeMessage.IsBrowserTabActive by name, so every existing mapping resolves to the same number as before. For example, a request with MessageId 35 still means IsBrowserTabActive, and 75 still means GetBrowserExtensionId. Only 76 and 77, which were never valid before, gain a meaning. The handler table probably still needs entries for the two new messages. Until they are registered, such requests are probably treated as unsupported, just as they are today. That wiring belongs in a separate change.

A test should check three things. First, it should assert that (int)ENativeMessage.CloseTab is 76, (int)ENativeMessage.ActivateTab is 77 and (int)ENativeMessage.Count is 78. Second, it should assert that a few anchors stay put: GetVersion at 0, Handshake at 32, GetBrowserExtensionId at 75. Third, it should assert that Enum.GetValues yields exactly Count + 1 members. That way any future insertion in the middle of the list is caught instead of silently renumbering the protocol.

@@ -91,12 +91,20 @@
         MonitorNativeEvents,                // 72
         GenericRequest,                     // 73
         OpenTab,                            // 74
+        GetBrowserExtensionId,              // 75
         /// <summary>
-        /// Count comes right after this entry, so it evaluates to 76. That is one past
-        /// GetBrowserExtensionId's 75 and equals the number of real messages. Every entry added
+        /// Closes the single tab named by the request. Together with OpenTab this lets a caller undo
+        /// a tab it opened without closing the whole browser through CloseBrowser.
+        /// </summary>
+        CloseTab,                           // 76
+        /// <summary>
+        /// Brings the tab named by the request to the front of its window. GetActiveTabId and
+        /// IsBrowserTabActive only report which tab is active; this message changes it.
+        /// Count comes right after this entry, so it evaluates to 78. That is one past
+        /// ActivateTab's 77 and equals the number of real messages. Every entry added
         /// above it raises Count by one.
         /// </summary>
-        GetBrowserExtensionId,              // 75
+        ActivateTab,                        // 77
 
         // Add new entries only at this place. Never delete anything. Try to keep the list sorted.
         // (Do not expect those to be executed in order of their numbering, use explicit ordering instead.)
